The path editing test only clicks on a model that sits unmoved, unturned and at its original scale, because the helper that picks the screen point assumes exactly that placement. A surface path editor that ignored the model's transform would still pass. Path editing should be checked with the same clicks and the same expected voxels on moved, turned and scaled models. It should also be checked on a model that moves between clicks, and with a marker following a point that is dragged and then undone. The present checks on the unmoved model must all stay.

The weakness is in `Front`. It builds a world point from the column numbers, `x - 3.5f` and `y - 3.5f` at z = -4, and hands it straight to the camera. Its own comment admits that this holds only for the unmoved, unscaled model. `Click` relies on it for the press, the drag and the release, so every path test built on `Click` is tied to that one placement.

That matters because turning a pointer position into a voxel is the main job of a surface path editor, and the model's transform is part of that conversion. With the model at the origin, unturned and at scale 1, its local space and world space are the same. An editor that forgot to bring the ray into the model's space would give the right voxels in the present test and wrong ones in a scene where the model stands elsewhere.

A concrete input shows why the helper has to change before any such case can be written. For column (6,1) the present `Front` projects the world point (2.5, -2.5, -4). If the model stands at (1, -2, 1) unturned and unscaled, that point is (1.5, -0.5, -5) in the model's space. Looking straight along z, that lies over column (5,3). A correct editor would then be blamed for a click the test itself had misplaced.

With the point passed through the model's transform, the same column projects (3.5, -4.5, -3), which is the centre of that column's front face on the moved model. For a model that is also turned by 90 degrees about z and shrunk to half size, the local point (2.5, -2.5, -4) becomes (1.25, 1.25, -2) after scale and turn, and (2.25, -0.75, -1) after the move. For the unmoved model the transform changes nothing, so the existing clicks land where they land now.

I prefer to let `Front` take the model and use `TransformPoint` rather than add offset and scale arguments to `Click`. The model is already the first argument of `Click`, so the calls in the test keep their shape. It also means the helper reads the transform at the moment of each click, which I need for a model that moves halfway through.

`Click` itself can then become a little simpler. It works out the release point through two conditional expressions and projects the starting point again for the drag delta. If I compute the start and the end once, the press uses the start, the drag uses the end and their difference, and the release uses the end. Without a drag the end equals the start, which is what the present conditional expressions give.

For the placements I turn the existing test into a theory instead of writing a second, shorter one. Its steps cover appending, inserting, dragging, deleting, undoing and cancelling, and each depends on picking the right voxel. Running the whole sequence at every placement tests all of them without a weaker copy that could drift. The first case is the unmoved model, so nothing checked today is lost.

The cases separate the causes: one only moves the model, one only turns it, one only scales it, and one does all three. If the combined case alone fails, the order of the operations is the likely suspect. If a single one fails, its name says which part is ignored. I turn only about z, because the front face then still faces along the same axis and every column stays reachable from the front.

I choose half size rather than double. A doubled model brings its front face from z = -4 to z = -8, and I would rather not make the test depend on how far back the camera stands. Half size moves the face away from the camera and is just as different from 1. The fractions involved are also exact in floating point. The parameters cannot be called x, y and z, since the lambda given to `Model` uses those names and older compilers reject the shadowing.

With several placements, a failure should also point to a step. Today the points are compared for the first time only after five clicks. I want the path checked after the three appending clicks and again after the insertion at (3,1). The expected values are (1,1), (6,1), (6,6), then the same with (3,1) in second place, all on layer 0. The later comparison after the drag stays as it is.

A fixed placement cannot catch an editor that remembers the transform from its start. So another test clicks (1,1) on the unmoved model, then moves, turns and shrinks the model, and clicks (6,1). The path should hold those two voxels. Then the model goes back and a drag takes (6,1) to (5,4), which should give (1,1) and (5,4). This only works because the screen point is computed afresh for each click.

The other combination worth pinning down is a marker that follows a point while the path is edited through the surface. On a half-size model at (1, -1, 0), voxel (6,6,0) is centred at 1 + 0.5 * 2.5 = 2.25, -1 + 0.5 * 2.5 = 0.25 and 0.5 * -3.5 = -1.75. After a drag to (5,4) the marker should stand at (1.75, -0.75, -1.75), and after one undo it should be back at the first position. I leave the turn out here, since the comparison of vectors is exact and a rotation would bring in rounding.

That marker test rests on an assumption: the editor's drag and the undo probably notify the follower in the same way as a direct change of a point. If one of them does not, the test shows a real gap, because the marker would then stand beside the path it is meant to follow. The distance at which a click counts as lying on a segment still has to be checked too. If it were measured in pixels rather than voxels, the shrunken cases would be the ones to show it.

The path and editor setup is now needed three times, so it belongs in one helper that builds the path, links it to the undo manager and the editor, and activates it. The caller still sets `svoFilter` and activates the model last, which keeps the path active before the model as it is today. A second small helper sets position, turn and scale together, so no test can leave one of them over from an earlier placement. The opening comment of the file should say that the clicks go through the model's transform.

@@ -2,8 +2,9 @@
  * Drives voxel path editing with clicks on the model's front face, and checks objects that follow
  * a path point or the octree's bounds. Click presses the screen point in front of a voxel column,
  * optionally drags to another column, and releases; with autoSaveOnMouseUp set, each release saves
- * an undo step. The marker and box tests check world positions derived from the model's transform
- * and the octree's voxel grid.
+ * an undo step. The screen points go through the model's transform, so the same clicks pick the same
+ * voxels on a moved, turned or scaled model. The marker and box tests check world positions derived
+ * from the model's transform and the octree's voxel grid.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,41 +18,69 @@
         /// given and releases, a frame after each.</summary>
         void Click(GameObject model, int x, int y, int toX = -1, int toY = -1)
         {
-            EngineHost.PointerDown(model, Front(x, y));
+            Vector2 from = Front(model, x, y);
+            // Without a drag, the pointer is released where it was pressed.
+            Vector2 to = toX >= 0 ? Front(model, toX, toY) : from;
+            EngineHost.PointerDown(model, from);
             EngineHost.RunFrame();
             if (toX >= 0)
             {
                 // The drag delta is in screen pixels: the difference of the two projected points.
-                EngineHost.Drag(model, Front(toX, toY), Front(toX, toY) - Front(x, y));
+                EngineHost.Drag(model, to, to - from);
                 EngineHost.RunFrame();
             }
-            // Releases where the drag ended, or where it began if there was no drag.
-            EngineHost.PointerUp(model, Front(toX >= 0 ? toX : x, toX >= 0 ? toY : y));
+            EngineHost.PointerUp(model, to);
             EngineHost.RunFrame();
         }
 
         /// <summary>
-        /// Assumes the unmoved, unscaled model, whose front face is at z = -4.
+        /// The screen point in front of voxel column (x,y) at the model's current placement. In the model's own
+        /// space the front face is at z = -4.
         /// </summary>
-        Vector2 Front(int x, int y) => Cam.WorldToScreenPoint(new Vector3(x - 3.5f, y - 3.5f, -4));
-
-        [Fact]
-        public void ClicksOnTheSurfaceAddInsertMoveAndDeletePathPoints()
-        {
-            Undo.autoSaveOnMouseUp = true;
-            var model = Model((x, y, z) => true);
-            VoxelsPath path = Build<VoxelsPath>("Path");
+        Vector2 Front(GameObject model, int x, int y) =>
+            Cam.WorldToScreenPoint(model.transform.TransformPoint(new Vector3(x - 3.5f, y - 3.5f, -4)));
+
+        /// <summary>Moves the model, turns it about z, which keeps its front face in front, and scales it.</summary>
+        static void Place(Transform model, Vector3 position, float angle, float scale)
+        {
+            model.position = position;
+            model.rotation = Quaternion.Euler(0, 0, angle);
+            model.localScale = new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>Adds an editor for a new, active path to the model. The caller sets its svoFilter and then
+        /// activates the model.</summary>
+        SurfaceVoxelsPathEditor AddPathEditor(GameObject model, out VoxelsPath path)
+        {
+            path = Build<VoxelsPath>("Path");
             path.undoManager = Undo;
-            var pathEditor = model.gameObject.AddComponent<SurfaceVoxelsPathEditor>();
-            pathEditor.svoFilter = model.Target;
+            var pathEditor = model.AddComponent<SurfaceVoxelsPathEditor>();
             pathEditor.path = path;
             path.gameObject.SetActive(true);
+            return pathEditor;
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f, 1f)]
+        [InlineData(1f, -2f, 1f, 0f, 1f)]
+        [InlineData(0f, 0f, 0f, 90f, 1f)]
+        [InlineData(0f, 0f, 0f, 0f, 0.5f)]
+        [InlineData(1f, -2f, 1f, 90f, 0.5f)]
+        public void ClicksOnTheSurfaceAddInsertMoveAndDeletePathPoints(float posX, float posY, float posZ, float angle, float scale)
+        {
+            Undo.autoSaveOnMouseUp = true;
+            var model = Model((x, y, z) => true);
+            Place(model.transform, new Vector3(posX, posY, posZ), angle, scale);
+            var pathEditor = AddPathEditor(model.gameObject, out VoxelsPath path);
+            pathEditor.svoFilter = model.Target;
             model.gameObject.SetActive(true);
 
             Click(model.gameObject, 1, 1);
             Click(model.gameObject, 6, 1);
             Click(model.gameObject, 6, 6);
+            Assert.Equal(new[] { new vec3i(1, 1, 0), new vec3i(6, 1, 0), new vec3i(6, 6, 0) }, path.Points);
             Click(model.gameObject, 3, 1);
+            Assert.Equal(new[] { new vec3i(1, 1, 0), new vec3i(3, 1, 0), new vec3i(6, 1, 0), new vec3i(6, 6, 0) }, path.Points);
             Click(model.gameObject, 6, 6, 5, 4);
             // The first three clicks append (1,1), (6,1) and (6,6). The click at (3,1) lies on the
             // first segment and is inserted between its ends. The drag then moves (6,6) to (5,4).
@@ -78,6 +107,26 @@
             EngineHost.SetButton("Cancel", false);
             // After the click at (3,3) and Cancel, the path is the same four points as before.
             Assert.Equal(new[] { new vec3i(1, 1, 0), new vec3i(3, 1, 0), new vec3i(6, 1, 0), new vec3i(6, 6, 0) }, path.Points);
+        }
+
+        [Fact]
+        public void ClicksPickTheRightVoxelsOnAModelMovedBetweenThem()
+        {
+            Undo.autoSaveOnMouseUp = true;
+            var model = Model((x, y, z) => true);
+            var pathEditor = AddPathEditor(model.gameObject, out VoxelsPath path);
+            pathEditor.svoFilter = model.Target;
+            model.gameObject.SetActive(true);
+
+            Click(model.gameObject, 1, 1);
+            Place(model.transform, new Vector3(-2, 1, 0), 90, 0.5f);
+            Click(model.gameObject, 6, 1);
+            Assert.Equal(new[] { new vec3i(1, 1, 0), new vec3i(6, 1, 0) }, path.Points);
+
+            // Back at the first placement, the point set on the moved model can be dragged.
+            Place(model.transform, Vector3.zero, 0, 1);
+            Click(model.gameObject, 6, 1, 5, 4);
+            Assert.Equal(new[] { new vec3i(1, 1, 0), new vec3i(5, 4, 0) }, path.Points);
         }
 
         [Fact]
@@ -117,6 +166,36 @@
         }
 
         [Fact]
+        public void AMarkerFollowsAPointDraggedOnAScaledModel()
+        {
+            Undo.autoSaveOnMouseUp = true;
+            var model = Model((x, y, z) => true);
+            Place(model.transform, new Vector3(1, -1, 0), 0, 0.5f);
+            var pathEditor = AddPathEditor(model.gameObject, out VoxelsPath path);
+            pathEditor.svoFilter = model.Target;
+            model.gameObject.SetActive(true);
+            Click(model.gameObject, 1, 1);
+            Click(model.gameObject, 6, 6);
+
+            FollowVoxel marker = Build<FollowVoxel>("Marker", model.transform);
+            marker.svoFilter = model.Target;
+            var follower = marker.gameObject.AddComponent<FollowVoxelsPathPoint>();
+            follower.path = path;
+            follower.PointIndex = 1;
+            marker.gameObject.SetActive(true);
+            // Voxel (6,6,0): 1 + 0.5*2.5 = 2.25, -1 + 0.5*2.5 = 0.25 and 0.5*(-3.5) = -1.75.
+            Assert.Equal(new Vector3(2.25f, 0.25f, -1.75f), marker.transform.position);
+
+            Click(model.gameObject, 6, 6, 5, 4);
+            // Voxel (5,4,0): 1 + 0.5*1.5 = 1.75 and -1 + 0.5*0.5 = -0.75.
+            Assert.Equal(new Vector3(1.75f, -0.75f, -1.75f), marker.transform.position);
+
+            Undo.Undo();
+            // Undoing the drag takes the marker back along with the point.
+            Assert.Equal(new Vector3(2.25f, 0.25f, -1.75f), marker.transform.position);
+        }
+
+        [Fact]
         public void AMarkerOutsideTheScaledModelIsOneVoxelLong()
         {
             var model = Model((x, y, z) => true);
